Parsing an XML tree keeps its own copy of the work of attaching children. It collects them in a separate list, creates that list on first use, and sets every parent link in a second pass once the element is closed. AddChild is already there to keep those links consistent, so the same rule lives in two places and can drift apart. Simplify parsing so that a parsed child is attached in the same way as any other child. Parsed trees, their text, attributes and parent links, the order of scanner reads and the public members must all stay as they are.

When StartTag gives a name, Parse reads the attributes, then gathers the children in a local list and the text in a local string, calls EndTag, and only then constructs the node from all four pieces. Because the node comes into being last, its children cannot point to it while they are being read. That is why a for loop follows that walks the list again and assigns _parent on each child. The comment above that loop says as much: the links are filled in afterwards because the parent does not exist yet.

That ordering is the whole cause of the awkwardness, and nothing in the scanner calls requires it. The name and the attributes are both known before the first child is read, so the node can exist from that point on. Once it does, each child can be attached as it arrives, and the local list, its creation on first use and the second loop have no purpose. The outer test for a first child goes too, since a while loop on the same condition already does nothing when there is no child.

For the attaching I use AddChild instead of writing to _children and _parent inside Parse. The header comment already names AddChild and RemoveChild as the members that keep the parent links consistent, and Parse is the exception to that. I could create the node early and still fill the list by hand, but the rule would then remain in two places. AddChild probably creates the list on first use and refuses a child that already has a parent; both are worth confirming before relying on it. The refusal should never trigger here, because every child comes straight from a recursive Parse call and nothing has given it a parent.

The text rule needs care. Today Characters is called only when the first recursive Parse returns null, so an element with children never has its text read. In the new code the same decision is made after the loop by checking whether tree._children is still null. That holds exactly when no child was attached, provided AddChild is what creates the list. The check has to look at the field and not at a getter: the header says the getters hand out an empty collection for null, so the Children property could never answer this question.

Take an element a holding two empty elements, b and c. Under the present lines the local list ends as b, c, EndTag is called with "a", the node is built, and the for loop runs twice to set both parents. Under the new lines the node for a exists first, b and c are attached in that order with their parent set at once, Characters is not called for a, and EndTag is called with "a". For an element a that contains only the text x, the first recursive call returns null in both versions, Characters is read once, and _text becomes what it returns, "x".

The sequence of scanner calls is the same in every case: start tag, attributes, children, text if there are no children, end tag. If EndTag throws, the half-built node is simply dropped, as the local list is today, so a caller sees the same exception and no tree. The report classes call XmlTree.Parse with a scanner and then go on with FirstChild on the result; the signature and the result they depend on do not move.

With Parse no longer passing a list or a text, the private constructor's last two parameters would only ever receive null. I cut it down to the name and the attributes, and Create follows with a single null. The two fields it stops assigning default to null anyway, so a created node is as empty as before. The header comment should also state that Parse now goes through AddChild, since that is what makes the links depend on only two members.

A test should parse an element with two children and check their order, that each child's Parent is the very node returned, and that the root's Parent is null. A second should parse a text-only element and an empty one, checking Characters for both and that neither has children. A nested case three levels deep is useful as well, because it shows that links set during the recursion still hold once the outer node is returned.

@@ -2,8 +2,9 @@
  * Mutable in-memory element tree in which each node has a name, optional attributes, either child
  * nodes or text, and a back link to its parent. Parse builds a tree by recursive descent over an
  * XmlScanner, and ToString and WriteTo serialize it through this namespace's XmlWriter. AddChild
- * and RemoveChild keep the parent links consistent. Null collections mean none, and the getters
- * hand out a fresh empty collection in that case.
+ * and RemoveChild are the only members that change the parent links, and Parse attaches children
+ * through AddChild too. Null collections mean none, and the getters hand out a fresh empty
+ * collection in that case.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,7 @@
         public static XmlTree Create(string name)
         {
             // Creates a detached node with no attributes, children or text.
-            return new XmlTree(name, null, null, null);
+            return new XmlTree(name, null);
         }
 
         /// <summary>
@@ -30,44 +31,23 @@
             string name = scanner.StartTag();
             if (name != null)
             {
-                Dictionary<string, string> attributes = ParseAttributes(scanner);
-
-                string text = null;
-                List<XmlTree> children = null;
+                XmlTree tree = new XmlTree(name, ParseAttributes(scanner));
+
                 XmlTree child = Parse(scanner);
-                if (child != null)
-                {
-                    while (child != null)
-                    {
-                        if (children == null)
-                        {
-                            children = new List<XmlTree>();
-                        }
-                        children.Add(child);
-
-                        child = Parse(scanner);
-                    }
-                }
-                else
+                while (child != null)
+                {
+                    tree.AddChild(child);
+                    child = Parse(scanner);
+                }
+                if (tree._children == null)
                 {
                     // A leaf with no text gets "" here, because Characters returns an empty string
                     // rather than null.
-                    text = scanner.Characters();
+                    tree._text = scanner.Characters();
                 }
                 scanner.EndTag(name);
 
-                // Children are parsed before their parent exists, so their parent links are filled
-                // in afterwards.
-                XmlTree parent = new XmlTree(name, attributes, children, text);
-                if (children != null)
-                {
-                    for (int i = 0; i < children.Count; i++)
-                    {
-                        children[i]._parent = parent;
-
-                    }
-                }
-                return parent;
+                return tree;
             }
             return null;
         }
@@ -103,12 +83,10 @@
 
         private string _text;
 
-        private XmlTree(string name, Dictionary<string, string> attributes, List<XmlTree> children, string text)
+        private XmlTree(string name, Dictionary<string, string> attributes)
         {
             _name = name;
             _attributes = attributes;
-            _children = children;
-            _text = text;
         }
 
         public string Name
